A scene built in memory can only hold one character properly. Adding a second one replaces the root node, so the first character drops out of the tree, while the node array still holds both plus a leftover root. The character name passed in is ignored. We want several named characters side by side under one root, with index zero of the array still being that root. Callers should be able to list the names, get a character's root and nodes by name, and tell which character a node belongs to. Adding a further character should fail, leaving the scene untouched, if its name or any of its nodes is already present. Single-character export must behave as it does today.

AddCharacter reads as if it can be called repeatedly, since it takes a name and a root and says it adds a character to the scene. In practice it is written for exactly one call. Every call creates a new Node named "FbxRoot", assigns it to RootNode, gives it a one-element Children array, and pairs it with the SDK scene root by appending to fbxNodeList and nodeList.

The second call is where this breaks. fbxScene->GetRootNode() is the root of the same scene, so its pointer lands in fbxNodeList again, this time paired with a different Node. The managed tree forgets the first wrapper, yet nodeList keeps it, and NodeArray is a snapshot of nodeList. The tree and the array then describe different scenes.

Take a character "A" with root a and one child a1, then "B" with a single node b, and assume AddNode registers nodes in traversal order, which the NodeArray comment suggests. After the first call NodeArray is the wrapper R1, a, a1. After the second it is R1, a, a1, R2, b. RootNode is R2 with b as its only child, a.Parent is still R1, and NodeArray[0] is no longer RootNode, although the field comment promises that it is.

That matters beyond tidiness. The animation exporter adds one character to a fresh scene, then crawls from scene.RootNode, sets the frame time and exports. Anything written that way for two characters would walk only the last one, while the SDK scene probably contains the nodes of both, because AddNode is handed the same SDK parent each time. The first character would then probably be exported without whatever the crawl is meant to supply.

The cause is that creating the wrapper and attaching a character are one step. I separate them: the wrapper is created and registered only while no character has been added, and each character is then attached to it. With the same two inputs, NodeArray becomes R, a, a1, b, RootNode stays R, its children are a and b, and the scene root pointer is registered once by these calls.

I considered deciding whether a wrapper exists by searching fbxNodeList for the scene root pointer. That would also change the first call on a scene that came from a file, where the root may already be registered by the import. Today such a call replaces RootNode with a new wrapper, and I do not want to alter that silently here. Counting the characters added keeps the first call the same in every scene and changes only the later ones.

Another option is to leave AddCharacter alone and ask callers to build a common parent and pass that as one character. It would give a tree with everything in it, but with an extra level in the exported hierarchy and still no use for the name. The signature already promises named characters, so making it keep that promise is the smaller surprise.

The name needs somewhere to live, so each character gets a small record of its name, its root and the nodes registered for it. I get the nodes by noting the length of nodeList before AddNode runs and taking whatever has been appended afterwards. That avoids a second traversal which could disagree with AddNode about what belongs to the character. I keep a copy of those nodes rather than a pair of indexes, so the record does not depend on nodeList staying append-only elsewhere. The list of records is initialised at its declaration, because the importer uses a constructor that takes a file name and the list must exist there as well.

With names in use, duplicates become a real question. Two characters called "A" would make a lookup by name ambiguous, so a later call with a name already taken throws ArgumentException. Reusing a node is worse: one Node would be paired with two SDK nodes and its Parent would be overwritten. I therefore check the whole incoming tree against nodeList and reject it if any node is already there. Both checks run before RootNode.Children or either list changes, so a rejected character leaves the scene as it was.

I deliberately do not run those checks on the first call. There is no earlier character to collide with, and an existing single-character caller should not meet a new exception. The name is stored as given, including null, since nothing rejects a null name today. That is also why the lookup from a node to its character returns a bool with an out parameter: a plain null result could mean either no character or a character with a null name.

Attaching rebuilds the Children array from the recorded roots plus the new one, instead of growing the array in place. The wrapper object itself stays the same, so a reference to RootNode taken after the first character remains valid, but a Children array read earlier does not show later characters. A node that a caller puts directly into the wrapper's Children is not carried over by the next addition; it was never paired with an SDK node by AddCharacter, so I accept that. The order of work around AddNode stays as it is, with Children set before it and rootNode.Parent after it, in case AddNode relies on either.

The read side stays small. There is a list of names in the order of addition, a root by name, the nodes by name, and the character of a given node. Asking for an unknown name throws ArgumentException, because returning null would only move the failure further from the mistake. The arrays handed out are copies, so a caller who sorts or edits one does not disturb the scene. The wrapper belongs to no character, and the lookup reports that by returning false. The names serve only this lookup: AddCharacter does not pass them to the SDK, and I state that in its comment so nobody expects to find them in the exported file.

A few comments have to follow the behaviour. The parameter text that calls the character root an only child becomes false, and NodeArray should say that characters follow each other in the order they were added. BindPose, declared right after NodeArray, is not touched by AddCharacter, and I leave it that way. Whether bind poses for several characters need more work still has to be checked where they are filled in.

Tests should pin the single-character case first: one wrapper named "FbxRoot" with unit scale and identity rotation, one child, and NodeArray[0] equal to RootNode. Then two characters: the same RootNode before and after the second call, both roots as children in order, both parents set to the wrapper, and the wrapper only once in NodeArray. Separate cases should cover a repeated name and a tree whose child already belongs to the first character, each asserting that NodeArray and the children are unchanged after the exception. A last one should check that the nodes of "A" and "B" together with the wrapper make up the whole array.

@@ -8,13 +8,17 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Scene class of zalleLix library
+    /// Scene class of zalleLix library.
+    /// A scene built in memory can hold several named characters, see AddCharacter.
     /// </summary>
     public partial class zalleLixFbxScene : IDisposable
     {
-        /// <summary>Root node</summary>
+        /// <summary>Root node. All characters added with AddCharacter are children of the same root node</summary>
         public Node RootNode;
-        /// <summary>Node array. Index zero is RootNode, the others are occuring in order of Node tree traversal</summary>
+        /// <summary>
+        /// Node array. Index zero is RootNode, the others are occuring in order of Node tree traversal.
+        /// The nodes of each added character follow those of the character added before it.
+        /// </summary>
         public Node[] NodeArray;
         /// <summary>Key-Value dictionary of Bind poses. Key is Node, value is TRS matrix in local space</summary>
         public Dictionary<Node, Matrix> BindPose;
@@ -46,6 +50,10 @@
         private List<System.IntPtr> fbxNodeList;
         private unsafe FbxGeometryConverter* fbxGeometryConverter;
 
+        // Characters added with AddCharacter, in the order in which they were added.
+        // Initialized here so that every constructor starts with an empty list.
+        private readonly List<CharacterEntry> characters = new List<CharacterEntry>();
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -121,30 +129,40 @@
 
 
         /// <summary>
-        /// Add virtual character to scene
-        /// </summary>
-        /// <param name="characterName">Character name</param>
-        /// <param name="rootNode">Character root node, which is an only child of virtual "CharacterNode" FbxNode.</param>
+        /// Add virtual character to scene. Call it once for each character: the first call creates
+        /// the "FbxRoot" wrapper, later calls put their character next to the earlier ones.
+        /// </summary>
+        /// <param name="characterName">
+        /// Character name, unique among the added characters. It is only used to look the character
+        /// up in this object and is not passed to the SDK.
+        /// </param>
+        /// <param name="rootNode">Character root node, which becomes a child of the "FbxRoot" wrapper.</param>
+        /// <exception cref="ArgumentException">
+        /// Another character was added before, and the name or one of the nodes is already in use.
+        /// The scene is left unchanged.
+        /// </exception>
         public unsafe void AddCharacter(string characterName, Node rootNode)
         {
-            // A new "FbxRoot" wrapper replaces RootNode, and the given node becomes its only
-            // child. The wrapper is paired with the SDK scene root rather than getting a new
-            // FbxNode.
-            Node characterRootNode = new Node();
-            this.RootNode = characterRootNode;
-            characterRootNode.Name = "FbxRoot";
-            RootNode.Scale = Vector3.One;
-            RootNode.Rotation = Quaternion.Identity;
-            RootNode.Children = new telriNor.Fbx.Node[1];
-            RootNode.Children[0] = rootNode;
             FbxNode* fbxNode = fbxScene->GetRootNode();
-            System.IntPtr fbxNodePtr = new System.IntPtr(fbxNode);
-            // fbxNodeList and nodeList are filled in parallel, so the same index refers to the
-            // same node. The root goes in first so that it takes index zero.
-            this.fbxNodeList.Add(fbxNodePtr);
-            this.nodeList.Add(RootNode);
+            if (this.characters.Count == 0)
+            {
+                this.CreateCharacterWrapper(fbxNode);
+            }
+            else
+            {
+                // Must come before any change, so that a rejected character leaves no trace.
+                this.CheckNewCharacter(characterName, rootNode);
+            }
+
+            this.AttachCharacterRoot(rootNode);
+
+            // Everything that AddNode appends to nodeList belongs to this character.
+            int firstNodeIndex = this.nodeList.Count;
             this.AddNode(rootNode, fbxNode);
             rootNode.Parent = RootNode;
+            Node[] characterNodes = this.nodeList.GetRange(firstNodeIndex, this.nodeList.Count - firstNodeIndex).ToArray();
+            this.characters.Add(new CharacterEntry(characterName, rootNode, characterNodes));
+
             // NodeArray is a snapshot of nodeList taken at this point.
             this.NodeArray = this.nodeList.ToArray();
         }
@@ -165,6 +183,63 @@
         }
 
         /// <summary>
+        /// Names of the characters added with AddCharacter, in the order in which they were added.
+        /// </summary>
+        public IReadOnlyCollection<string> CharacterNames
+        {
+            get
+            {
+                string[] names = new string[this.characters.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = this.characters[i].Name;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Get the root node of an added character
+        /// </summary>
+        /// <param name="characterName">Name that was given to AddCharacter</param>
+        public Node GetCharacterRoot(string characterName)
+        {
+            return this.GetCharacter(characterName).Root;
+        }
+
+        /// <summary>
+        /// Get all nodes of an added character, in the same order as in NodeArray.
+        /// The "FbxRoot" wrapper is not one of them.
+        /// </summary>
+        /// <param name="characterName">Name that was given to AddCharacter</param>
+        public Node[] GetCharacterNodes(string characterName)
+        {
+            // a copy, so that the caller can not change the entry
+            return (Node[])this.GetCharacter(characterName).Nodes.Clone();
+        }
+
+        /// <summary>
+        /// Find the character that a node belongs to
+        /// </summary>
+        /// <param name="node">Node to look for</param>
+        /// <param name="characterName">Name of the character, or null if there is none</param>
+        /// <returns>false if the node belongs to no added character, as is the case for RootNode</returns>
+        public bool TryGetCharacterName(Node node, out string characterName)
+        {
+            foreach (CharacterEntry character in this.characters)
+            {
+                if (Array.IndexOf(character.Nodes, node) > -1)
+                {
+                    characterName = character.Name;
+                    return true;
+                }
+            }
+
+            characterName = null;
+            return false;
+        }
+
+        /// <summary>
         /// Available versions in IoPlugin
         /// </summary>
         public IReadOnlyCollection<FormatVersion> AvailableExportVersions
@@ -196,6 +271,69 @@
         public unsafe void Export(string path)
         {
             this.Export(path, this.marshaler.FromUtf8String(this.defaultExportVersion), false);
+        }
+
+        /// <summary>
+        /// Create the "FbxRoot" wrapper that becomes the parent of all added characters
+        /// </summary>
+        private unsafe void CreateCharacterWrapper(FbxNode* fbxNode)
+        {
+            Node characterRootNode = new Node();
+            characterRootNode.Name = "FbxRoot";
+            characterRootNode.Scale = Vector3.One;
+            characterRootNode.Rotation = Quaternion.Identity;
+            this.RootNode = characterRootNode;
+            // The wrapper is paired with the SDK scene root rather than getting a new FbxNode.
+            // fbxNodeList and nodeList are filled in parallel, so the same index refers to the
+            // same node. The root goes in before the nodes of any character.
+            this.fbxNodeList.Add(new System.IntPtr(fbxNode));
+            this.nodeList.Add(characterRootNode);
+        }
+
+        /// <summary>
+        /// Make the node the last child of the wrapper, after the roots of the earlier characters
+        /// </summary>
+        private void AttachCharacterRoot(Node rootNode)
+        {
+            Node[] children = new Node[this.characters.Count + 1];
+            for (int i = 0; i < this.characters.Count; i++)
+            {
+                children[i] = this.characters[i].Root;
+            }
+            children[this.characters.Count] = rootNode;
+            this.RootNode.Children = children;
+        }
+
+        /// <summary>
+        /// Reject a further character whose name or nodes are already in use
+        /// </summary>
+        private void CheckNewCharacter(string characterName, Node rootNode)
+        {
+            if (this.FindCharacter(characterName) != null)
+                throw new ArgumentException("The scene already has a character with this name.", "characterName");
+
+            // A node is paired with exactly one FbxNode and has one parent, so it can not be shared.
+            if (ContainsAnyNode(rootNode, new HashSet<Node>(this.nodeList)))
+                throw new ArgumentException("A node of this character is already part of the scene.", "rootNode");
+        }
+
+        /// <summary>
+        /// Check whether the node or any of its descendants is in the given set
+        /// </summary>
+        private static bool ContainsAnyNode(Node node, HashSet<Node> nodes)
+        {
+            if (nodes.Contains(node))
+                return true;
+
+            if (node.Children != null)
+            {
+                foreach (Node child in node.Children)
+                {
+                    if (ContainsAnyNode(child, nodes))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -218,6 +356,27 @@
             // Example: 30 fps gives 10,000,000 / 30 = 333,333.3, which rounds to 333,333 ticks.
             // After rounding, a value read back can differ slightly from the one that was set.
             this.timePerFrame = new TimeSpan((int)Math.Round(TimeSpan.TicksPerSecond / realFrameRate));
+        }
+
+        /// <summary>
+        /// Find an added character by name
+        /// </summary>
+        /// <returns>null if there is no character with this name</returns>
+        private CharacterEntry FindCharacter(string characterName)
+        {
+            return this.characters.Find(character => character.Name == characterName);
+        }
+
+        /// <summary>
+        /// Get an added character by name, or throw if there is none
+        /// </summary>
+        private CharacterEntry GetCharacter(string characterName)
+        {
+            CharacterEntry character = this.FindCharacter(characterName);
+            if (character == null)
+                throw new ArgumentException("The scene has no character with this name.", "characterName");
+
+            return character;
         }
 
         /// <summary>
@@ -290,5 +449,25 @@
             // = (2,2,2), r = identity, t = (1,0,0) maps (1,0,0) to (2,0,0) and then to (3,0,0).
             return Matrix.Scaling(s) * rotationS * translationS;
         }
+
+        /// <summary>
+        /// A character added with AddCharacter
+        /// </summary>
+        private sealed class CharacterEntry
+        {
+            /// <summary>Name given by the caller</summary>
+            public readonly string Name;
+            /// <summary>Root node of the character, a child of the "FbxRoot" wrapper</summary>
+            public readonly Node Root;
+            /// <summary>Nodes registered for the character, in nodeList order</summary>
+            public readonly Node[] Nodes;
+
+            public CharacterEntry(string name, Node root, Node[] nodes)
+            {
+                this.Name = name;
+                this.Root = root;
+                this.Nodes = nodes;
+            }
+        }
     }
 }
